Searching with a DocumentReferences:<guid> term finds the documents that guid's document refers to, but the total and the export for the same keyword treat the term as raw text, so they can disagree with the search the user sees. All three should understand the term alike. If the document has no references, the term should stay well formed and match nothing, rather than becoming a cut-off field name. A term that names no document guid, or already holds a quoted list, should reach the query as typed instead of failing the search, and so should a missing keyword.

SearchDocumentDSL is the only one of the three operations that gives DocumentReferences a meaning. Its body checks whether the keyword mentions the field, splits the keyword into tokens, looks up the references of the document named in the matching token, and puts a quoted list of reference guids in its place. Only then does the keyword go into the search parameter.

GetSumTotalField has nothing of the kind. It loads the session, builds the paging window and hands the keyword to SearchTotalFieldGetSum exactly as it arrives. ExportDocumentDSL is in the same position: after creating the delivery client it goes straight to its search parameter, and the comment there says that only the keyword is set. So one keyword means one thing on the results page and something else in the total and in the exported file.

Take the keyword DocumentReferences:3f2b8c1e-5a47-4d09-9e61-7c0d2a4b8f15, and suppose that document has two references, A and B. The search turns it into "DocumentReferences:'A', 'B'" in double quotes, followed by a space. The sum passes the original text with the 3f2b8c1e guid still in it. Whatever the query makes of that, it is not the same question, because the list holds the guids of the references and not the guid of the document that owns them. The total then probably belongs to a different set of rows than the one on screen.

The rewriting itself has a weak spot that I don't want to spread to two more callers. It starts with "DocumentReferences:, appends each guid followed by a comma and a space, and finally cuts two characters from the end. With at least one reference those two characters are the trailing separator. With none, they are the last letter of the field name and the colon, so the term comes out as "DocumentReference" in quotes. That is no longer a field term at all, and the query probably reads it as plain text to look for.

The other weak spot is how the guid is read. The token is split on the colon, and the second piece is cut to 36 characters. A token with no colon has no second piece, and a shorter piece cannot be cut to that length, so both throw and the search ends in its catch. For the search alone that is merely unfriendly. For the sum and the export it would be a regression, since today they pass such a keyword through without touching it.

I therefore move the rewriting into one private method, ExpandDocumentReferences, and have all three operations call it before they build their query. Copying the block into the other two would be the quick route, but the three copies would drift apart, and that drift is the very problem here. Another option is to expand the term lower down, where the query is built, but a change down there would reach searches that nobody asked to alter.

The rule for which tokens to rewrite becomes explicit. A token is expanded when it contains DocumentReferences and the text after its first colon begins with 36 characters that parse as a guid. I keep the 36-character cut because it lets a closing quote or other trailing punctuation follow the guid, as it does now. Everything else is copied. That covers the bare word DocumentReferences, a value that is too short, and a value that begins with a single quote.

That last case matters for compatibility. Somebody who wants a correct total today may already send the expanded form, "DocumentReferences:'A', 'B'", to the sum or the export. Cutting 36 characters from that value gives a piece that starts with a quote, which does not parse as a guid, so the token is left alone. It also means that running the method over its own result changes nothing.

Copying tokens is still not quite the same as leaving the keyword alone, because the rebuild puts a single space after every token and the pattern skips an unpaired double quote. So the method remembers whether it expanded anything and returns the original string if it did not. Only a keyword with at least one real reference term is rebuilt, and for those the token order and spacing are what the search produces at present.

For a document without references I write the term with one empty quoted value, so it reads "DocumentReferences:''" instead of the cut-off name. No reference guid equals an empty value, so the term should select nothing, while any other terms in the keyword keep their place. I considered returning early with an empty result, but that would decide on the query's behalf how the terms combine. The query side has to accept an empty quoted value in the list; I expect it to, since the shape is the same as for a single guid, but it still needs checking against the repository.

A missing keyword needs a word too. The search calls Contains on it directly and fails when it is null, whereas the sum and the export pass it on. The shared method must not bring that failure to the other two, so it returns a null or empty keyword as it is. The search then passes a null keyword on to the query as well, which is a small change for it, and it makes the three agree.

The lookup stays with GetDocumentRefs, called with the session id and the guid as text, as the search does now. The calls sit inside the existing try blocks, so an exception from the expansion takes the same path as any other failure there. In the sum I place the call just before SearchTotalFieldGetSum, and in the export just before the search parameter is built. The paging, sorting and range of each operation are left alone; in particular the export still sets only the keyword. The signatures stay as they are, which matters because the MongoDB storage overrides the same search and sum methods.

Tests should pin the text handed to the query. With references A and B, the keyword Serie:X DocumentReferences:3f2b8c1e-5a47-4d09-9e61-7c0d2a4b8f15 gives Serie:X "DocumentReferences:'A', 'B'" plus a trailing space, and all three operations should send that. Today only the search does. With no references the same keyword gives Serie:X "DocumentReferences:''" plus the trailing space, where the search now sends Serie:X "DocumentReference".

Further cases should show DocumentReferences:abc, the bare field name, an already quoted list and a null keyword each reaching the query unchanged. A keyword with two reference terms is worth one test as well, since each has to be looked up on its own and keep its own list. Finally, a keyword that never mentions the field should come back as the same string, so ordinary searches, totals and exports are unaffected.

@@ -340,67 +340,78 @@
         }
 
         /// <summary>
+        /// Rewrites each DocumentReferences:&lt;guid&gt; term of the keyword into the list of that
+        /// document's reference guids, so search, sum and export read the term the same way. A
+        /// keyword without such a term is returned unchanged.
+        /// </summary>
+        [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        private string ExpandDocumentReferences(string guidSession, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || !keyword.Contains("DocumentReferences"))
+            {
+                return keyword;
+            }
+
+            // Accumulates the rewritten keyword token by token, each token followed by a space.
+            StringBuilder expanded = new StringBuilder();
+            bool anyExpanded = false;
+
+            // A match is a run of non-whitespace characters, where double-quoted parts are kept
+            // whole together with any field name or punctuation around them.
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("(?:[^\\s\"]|\"[^\"]*\")+");
+            foreach (System.Text.RegularExpressions.Match match in regex.Matches(keyword))
+            {
+                string token = match.Value;
+                string[] parts = token.Split(':');
+                Guid parsed;
+
+                // Only a term whose value starts with a hyphenated guid (36 characters) names a
+                // document. Anything else, such as an already quoted list, is copied as typed.
+                if (!token.Contains("DocumentReferences") || parts.Length < 2 || parts[1].Length < 36
+                    || !Guid.TryParse(parts[1].Substring(0, 36), out parsed))
+                {
+                    expanded.Append(token).Append(" ");
+                    continue;
+                }
+
+                List<string> guids = new List<string>();
+                foreach (MetadataDocumentRef metadataRef in this.GetDocumentRefs(guidSession, parts[1].Substring(0, 36)))
+                {
+                    guids.Add("'" + metadataRef.Guid + "'");
+                }
+                if (guids.Count == 0)
+                {
+                    // A document without references keeps a well-formed term: one empty value,
+                    // which no reference guid equals.
+                    guids.Add("''");
+                }
+
+                // For references A and B the token becomes "DocumentReferences:'A', 'B'" in double
+                // quotes, followed by a space.
+                expanded.Append("\"DocumentReferences:").Append(string.Join(", ", guids)).Append("\" ");
+                anyExpanded = true;
+            }
+
+            return anyExpanded ? expanded.ToString() : keyword;
+        }
+
+        /// <summary>
         /// SearchDocumentDSL runs a paged search on the session's index and turns the rows into
-        /// viewer headers for viewType. First, it rewrites any DocumentReferences:&lt;guid&gt; term
-        /// into the list of that document's reference guids. The header always carries JSON, even
-        /// when the search fails.
+        /// viewer headers for viewType. First, ExpandDocumentReferences rewrites any
+        /// DocumentReferences:&lt;guid&gt; term. The header always carries JSON, even when the
+        /// search fails.
         /// </summary>
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override PVResultHeader SearchDocumentDSL(String guidSession, String keyword, int from, int to, string sortkeyword, bool sortAsc, StorageBaseEntities.IndexSortDataType sortFieldType, ViewType viewType)
         {
             PVResultHeader retorno = new PVResultHeader();
             List<PVResult> lstPVResult = new List<PVResult>();
-            // Accumulates the rewritten keyword token by token, each token followed by a space.
-            string reference = string.Empty;
 
             try
             {
                 ObSession session = SessionLoad(guidSession, System.Reflection.MethodBase.GetCurrentMethod());
 
-                // The keyword is only rebuilt when it mentions DocumentReferences; otherwise it is
-                // passed to the search unchanged.
-                if (keyword.Contains("DocumentReferences"))
-                {
-                    // A match is a run of non-whitespace characters, where double-quoted parts
-                    // are kept whole together with any field name or punctuation around them.
-                    System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex("(?:[^\\s\"]|\"[^\"]*\")+");
-                    // The regex splits the keyword into tokens, so the DocumentReferences token
-                    // can be found and replaced on its own.
-                    System.Text.RegularExpressions.MatchCollection matchs = regex2.Matches(keyword);
-                    foreach (var item in matchs)
-                    {
-                        if (item.ToString().Contains("DocumentReferences"))
-                        {
-                            // The text after the first colon is cut to 36 characters, the length
-                            // of a hyphenated guid. A token without a colon, or with fewer than 36
-                            // characters after it, throws and ends the search through the catch.
-                            string[] guid = item.ToString().Split(':');
-                            string guidtem = guid[1].Substring(0, 36);
-
-                            // Looks up the references stored for that document in the session's
-                            // index, reusing the session-based lookup.
-                            List<MetadataDocumentRef> lstReference = this.GetDocumentRefs(guidSession, guidtem);
-                            reference += "\"DocumentReferences:";
-                            foreach (MetadataDocumentRef metadataRef in lstReference)
-                            {
-                                // Each reference guid is single-quoted and followed by a comma and
-                                // space.
-                                reference += "'" + metadataRef.Guid + "', ";
-                            }
-                            // Drops the final ", " and closes the quoted term. For references A
-                            // and B the token becomes "DocumentReferences:'A', 'B'" in double
-                            // quotes, followed by a space.
-                            reference = reference.Remove(reference.Length - 2, 2) + "\" ";
-                        }
-                        else
-                        {
-                            // Tokens without DocumentReferences are copied unchanged, so other
-                            // search terms survive the rewrite.
-                            reference += item + " ";
-                        }
-                    }
-                    keyword = reference;
-                }
+                keyword = ExpandDocumentReferences(guidSession, keyword);
 
                 // The caller's from and to bounds become the paging window passed to the
                 // repository.
@@ -555,8 +566,9 @@
         }
 
         /// <summary>
-        /// Resolves the session's index and hands the keyword, sort and paging window to
-        /// SearchTotalFieldGetSum. It returns 0 when any step fails and HandleError returns.
+        /// Resolves the session's index, expands DocumentReferences terms as SearchDocumentDSL
+        /// does, and hands the keyword, sort and paging window to SearchTotalFieldGetSum. It
+        /// returns 0 when any step fails and HandleError returns.
         /// </summary>
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override decimal GetSumTotalField(String guidSession, String keyword, int from, int to, string sortkeyword, bool sortAsc, StorageBaseEntities.SortFieldType sortFieldType, ViewType viewType)
@@ -567,6 +579,8 @@
 
                 ObSession session = SessionLoad(guidSession, System.Reflection.MethodBase.GetCurrentMethod());
                 Paging paging = new Paging(from, to);
+                // The sum must cover the same documents that the search shows for this keyword.
+                keyword = ExpandDocumentReferences(guidSession, keyword);
                 sum = this.SearchTotalFieldGetSum(session.ControlTagSaci.GuidDSL, keyword, sortkeyword, sortAsc, paging, sortFieldType, true);
 
             }
@@ -588,7 +602,8 @@
         }
 
         /// <summary>
-        /// Searches the session's index with the keyword alone, turns the rows into viewer headers,
+        /// Searches the session's index with the keyword alone, after expanding its
+        /// DocumentReferences terms as SearchDocumentDSL does, turns the rows into viewer headers,
         /// and then exports according to documentType. Document hands the document guids to the
         /// delivery client. Manager writes an .xlsx file of the headers and registers it with the
         /// delivery client. Collection returns the empty string.
@@ -606,6 +621,9 @@
                 ObSession session = SessionLoad(guidSession, System.Reflection.MethodBase.GetCurrentMethod());
 
                 TorvoTo.DeliveryServices.DeliveryClient deliveryClient = new TorvoTo.DeliveryServices.DeliveryClient();
+
+                // The export must cover the same references that the search shows for this keyword.
+                keyword = ExpandDocumentReferences(guidSession, keyword);
 
                 // Only the keyword is set, so from, to and the sort arguments do not narrow the
                 // export.
